The top bar tests only start the game with the next energy point still in the future. Nothing covers a player returning after points fell due while the game was closed. Such overdue points should be granted at start-up, the timer should count toward the point after them, and energy should never go above 20, however long the player was away.

The `StartAsMia` helper sets the player's `energyTime` to `DateTime.UtcNow.AddSeconds(refill - GameServer.Server.EnergySeconds)`. Its comment reads `refill` as "the next point comes this many seconds from now", and every test passes a positive value: 300 by default, 4 and 90 elsewhere. The arithmetic takes zero or negative values just as well. Those values describe the common real case of a player who closes the game and comes back later, when one or more points are already owed. No test exercises that case, so a start-up that ignores owed points, or adds them past the cap of 20, would go unnoticed.

I want two new cases, so the helper's comment has to admit that a refill of zero or less means the point fell due before the game started. The helper's code needs no change, because the formula already gives the right timestamp. I considered a separate helper that takes an absence duration, but that would duplicate the same arithmetic. A negative refill reads naturally next to the existing "refill of 4" example.

The first case starts Mia with 18 energy and a refill of -10. The last point then lies 310 seconds in the past, so one point is owed, and it fell due 10 seconds ago. The top bar should read "19/20" and the server record should show 19. The next point comes 300 - 10 = 290 seconds after start, which is 04:50. The existing test notes that start-up eats a second or two, showing 00:03 or 00:02 for a refill of 4, so here the timer should show 04:49 or 04:48. This also checks that the next wait counts from when the owed point fell due, not from start-up. If it counted from start-up, the timer would show about 04:59.

The second case checks the cap. With 18 energy and a refill of -900, the last point is 1200 seconds old, so four points have fallen due but only two fit. The expected result is "20/20" on the bar, 20 in `server.AuthOf(Player).energy.level`, and `Top.energyTimer.enabled` false, as at the end of the existing refill test once full. I write -900 as a literal rather than a multiple of `GameServer.Server.EnergySeconds`. The 300-second interval is already stated in the existing test's name and in its 04:59 check, and a literal avoids assuming the constant's numeric type fits the helper's `int` parameter.

Both cases assert right after `StartGame` returns, without running the engine. The owed points have to be in place at start-up, not granted later by the timer. The existing refill test shows that the timer path works, so running the engine here could hide a start-up that skips owed points. I add no loosening of earlier checks. The new cases sit beside the existing refill test, since they cover the same counter.

@@ -18,7 +18,8 @@
         server.players["seed-mia"].energy = energy;
         // The last point is placed EnergySeconds minus refill seconds in the past, so the next one
         // comes refill seconds from now. For example, a refill of 4 makes the timer start near
-        // 00:04.
+        // 00:04. A refill of zero or less places the next point in the past: it fell due while the
+        // game was closed, and this many seconds before the game starts.
         server.players["seed-mia"].energyTime = DateTime.UtcNow.AddSeconds(refill - GameServer.Server.EnergySeconds);
         StartGame();
     }
@@ -81,6 +82,27 @@
     }
 
     [Fact]
+    public void EnergyOwedWhileAwayIsGrantedAtStart()
+    {
+        // The 19th point fell due 10 seconds before the game started.
+        StartAsMia(18, refill: -10);
+        Assert.Equal("19/20", Top.userEnergyText.text);
+        Assert.Equal(19, server.AuthOf(Player).energy.level);
+        // The next wait counts from when the owed point fell due, so 04:50 less the start-up time.
+        Assert.Matches(@"^04:4[89]$", Top.energyTimer.text);
+    }
+
+    [Fact]
+    public void EnergyOwedWhileAwayStopsAt20()
+    {
+        // Four points fell due during the absence, but only two fit below the cap.
+        StartAsMia(18, refill: -900);
+        Assert.Equal("20/20", Top.userEnergyText.text);
+        Assert.Equal(20, server.AuthOf(Player).energy.level);
+        Assert.False(Top.energyTimer.enabled);
+    }
+
+    [Fact]
     public void NoEnergyPopupCountsDownAndTheAdStandInHasNoAd()
     {
         StartAsMia(3, refill: 90);
